The members of CodeNamespace that read and write source text assume C#, even when Language is VB. A Visual Basic method declared Public, or with no access keyword, is reported as not public. AddItem looks for closing braces, so it throws on ordinary Visual Basic or splices into an array initializer. FunctionDefaultValue returns expressions Visual Basic cannot read.

For VB namespaces, visibility checks, item insertion and default values should follow Visual Basic's rules. Code with no class or module end to insert before should fail with a clear error. Results for every other language must stay as they are.

CodeNamespace has a settable Language, and VB is one of its values, yet three members that work on the text never look at it. IsItemAreaPublic compares against a lower-case C# keyword, AddItem searches for closing braces, and FunctionDefaultValue returns C# expressions. For a Visual Basic namespace each of these is wrong in its own way, and the common cause is that the C# rules are applied without asking which language the text is in.

IsItemAreaPublic takes seven characters from area.Start, trims them and compares with "public". For "Public Function Total() As Integer" the slice is "Public ", which trims to "Public" and fails the case-sensitive comparison, so the answer is false. Visual Basic keywords are case-insensitive and editors conventionally write them capitalised, so this is the normal case. The formula editor branches on this result, so public Visual Basic methods go down the wrong branch there.

Simply ignoring case would not be enough. In Visual Basic a Sub, Function or Property with no access keyword is public, and modifiers may come in any order, as in "Shared Public Sub". So for VB I want to read the declaration line word by word and let the first decisive word answer: Public gives true, Private, Protected or Friend gives false, and reaching Sub, Function, Property, Operator or Event without an access keyword gives true. "Sub Run()" then changes from false to true, while "Private Sub Run()" stays false.

I limit that scan to one line. If nothing decisive turns up there, for example because the line is only an attribute continued on the next one, the result is false, which is also what the seven-character comparison gives. A word that starts with an apostrophe begins a comment, so the scan stops there and does not pick up "public" from prose. Fields written with Dim also end up false, which is right for a class or module.

This assumes area.Start points at the declaration. The C# comparison already depends on the same thing, so it is probably true, but how areas are located in Visual Basic text still has to be checked. One small difference follows from reading a line and not a fixed slice: a VB area with fewer than seven characters left no longer throws for that reason. A start beyond the end of the text still throws, and the existing rethrow passes it on.

AddItem is the worst of the three. It takes the last "}" and then the one before it, expecting the ends of a namespace and a class. Given "Namespace N", "Public Class C", "End Class" and "End Namespace" on four lines, there is no brace at all, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So the plainest Visual Basic class cannot receive an item.

If the text does contain braces, the outcome is quieter and worse. With two fields initialised as {1, 2} and {3}, the second-to-last brace closes the first initializer. The text is cut there, the word "ItemAreas" is appended and the item follows it, so the code begins to read "{1, 2ItemAreas" and then the new method. Nothing fails at that moment; the text is simply broken.

The Visual Basic equivalent of the insertion point is the last line that reads End Class or End Module. I walk the lines from the bottom, split each into words and compare the first two without regard to case. Odd spacing and a trailing comment after a space are therefore accepted, and a commented-out "' End Class" is not, because its first word begins with the apostrophe. Going from the bottom finds the end of the outer type when nested classes sit inside it. For the four-line example, adding "Public Sub Run()" and "End Sub" puts both lines directly above End Class and leaves the rest alone.

Visual Basic is line-oriented, so the inserted text must not run into End Class. The insertion point is always the start of a line, which settles the front, and I add a newline after the item. An item that already ends in a newline gains a blank line, which is harmless and simpler than special-casing it. I do not carry the "ItemAreas" word into the VB path, since a bare word in a class body is not a valid Visual Basic statement. Whether something else looks for that word after an insertion should be checked.

When there is no such end line I throw an InvalidOperationException that says so. Leaving the text untouched without a word would be a poor alternative: one caller clones a namespace, adds a function to the clone and goes on to use it, and it would carry on without the function. The brace path already throws when it cannot find its place, so failing is consistent with what AddItem does today; only the message becomes useful.

FunctionDefaultValue gives "null" for a string, "default(System.DateTime)" for a date and '\0' in quotes for a Char. None of these work in Visual Basic; the Char one is especially unfortunate because the apostrophe starts a comment and the expression vanishes. Nothing is valid there for reference and value types alike, so it becomes the general answer. Boolean becomes "False", and the four numeric names that give "0" today still do. The existing comment says callers write the "return" and the ";" around the expression, and a caller doing that for VB has to leave the semicolon out, which needs checking at those call sites.

I considered subclassing per language, or moving the rules into a separate language object. Language is a mutable property on this class, so a subclass could disagree with it after an assignment, and a separate object is a lot of structure for three questions. A branch at the top of each member with private VB counterparts next to it keeps the C# code literally where it is. I test for VB and not for C#, so any other value keeps taking the path it takes now.

One dependency deserves a check. A namespace whose Language is never assigned holds the enum's zero member. If that were VB, callers that rely on the default would start getting the new behaviour. It is probably the C# member, but the declaration should confirm it.

Tests should pin both sides. For VB: Public, Private, Shared Public and bare Sub declarations; insertion into a class and into a module, with nested classes and with array initializers in the text; the exception when no end line exists; and default values for String, DateTime, Char, Boolean and Int32. For C#, the same three members should be held to exact current strings, including the "ItemAreas" word in AddItem's output, so that the branch is shown to leave that path alone.

@@ -77,7 +77,8 @@
         /// </summary>
         public CompilerErrorCollection CompilerErrors { get { return _errors; } set { _errors = value; } }
         /// <summary>
-        /// Access the language of the code.
+        /// Access the language of the code. Visibility checks, item insertion and default
+        /// values follow it.
         /// </summary>
         public Language Language { get { return _language; } set { _language = value; } }
         /// <summary>
@@ -96,16 +97,71 @@
             bool result = false;
             try
             {
-                // Reads the 7 characters at the area start, "public" plus one more, then trims
-                // them. Throws when fewer than 7 characters remain after Start.
-                string region = Text.Substring(area.Start, 7);
-                result = (region.Trim() == "public");
+                if (this.Language == Language.VB)
+                {
+                    result = IsDeclarationPublicVB(Text, area.Start);
+                }
+                else
+                {
+                    // Reads the 7 characters at the area start, "public" plus one more, then
+                    // trims them. Throws when fewer than 7 characters remain after Start.
+                    string region = Text.Substring(area.Start, 7);
+                    result = (region.Trim() == "public");
+                }
             }
             catch
             {
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines if the Visual Basic declaration at a position is public.
+        /// </summary>
+        /// <param name="code">Visual Basic code</param>
+        /// <param name="start">Start of the declaration</param>
+        /// <returns>True if public.  False if not, or if the line declares no member.</returns>
+        private static bool IsDeclarationPublicVB(string code, int start)
+        {
+            int end = code.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = code.Length;
+            }
+            foreach (string word in SplitWordsVB(code.Substring(start, end - start)))
+            {
+                // The rest of the line is a comment.
+                if (word[0] == '\'')
+                {
+                    return false;
+                }
+                switch (word.ToLowerInvariant())
+                {
+                    case "public":
+                        return true;
+                    case "private":
+                    case "protected":
+                    case "friend":
+                        return false;
+                    // Members without an access keyword are public in Visual Basic.
+                    case "sub":
+                    case "function":
+                    case "property":
+                    case "operator":
+                    case "event":
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a line of Visual Basic code at its whitespace.
+        /// </summary>
+        private static string[] SplitWordsVB(string line)
+        {
+            return line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -339,11 +395,17 @@
         #endregion
 
         /// <summary>
-        /// Adds a Handler function.
+        /// Adds a Handler function at the end of the class, in the language of the code.
         /// </summary>
 		/// <param name="itemData">ItemData string</param>
         public void AddItem(string itemData)
         {
+            if (this.Language == Language.VB)
+            {
+                AddItemVB(itemData);
+                return;
+            }
+
             // Cuts the text at the second-to-last "}" and splices itemData in at that point.
             // Throws when the text has fewer than two closing braces.
             int idx = _strText.LastIndexOf("}");
@@ -365,8 +427,60 @@
             _strText = key;
         }
 
+        /// <summary>
+        /// Adds a Handler function to Visual Basic code, above the end of the last type.
+        /// </summary>
+        /// <param name="itemData">ItemData string</param>
+        private void AddItemVB(string itemData)
+        {
+            int idx = FindTypeEndVB(_strText);
+            if (idx < 0)
+            {
+                throw new InvalidOperationException(
+                    "The code has no End Class or End Module line to insert the item before.");
+            }
+
+            // idx is the start of a line, so only the end of the item needs a line break.
+            _strText = string.Concat(_strText.Substring(0, idx), itemData,
+                System.Environment.NewLine, _strText.Substring(idx));
+        }
+
+        /// <summary>
+        /// Finds the last line of Visual Basic code that ends a class or module.
+        /// </summary>
+        /// <param name="code">Visual Basic code</param>
+        /// <returns>Start of the line.  -1 if there is none.</returns>
+        private static int FindTypeEndVB(string code)
+        {
+            int lineEnd = code.Length;
+            while (lineEnd >= 0)
+            {
+                int lineStart = (lineEnd > 0) ? code.LastIndexOf('\n', lineEnd - 1) + 1 : 0;
+                string[] words = SplitWordsVB(code.Substring(lineStart, lineEnd - lineStart));
+                if (words.Length > 1 &&
+                    string.Equals(words[0], "End", StringComparison.OrdinalIgnoreCase) &&
+                    (string.Equals(words[1], "Class", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(words[1], "Module", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return lineStart;
+                }
+                // Continue with the line above, leaving out its newline.
+                lineEnd = lineStart - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the default value of a type as an expression in the language of the code.
+        /// </summary>
+        /// <param name="type">Type to write the default value for</param>
         public string FunctionDefaultValue(Type type)
         {
+            if (this.Language == Language.VB)
+            {
+                return FunctionDefaultValueVB(type);
+            }
+
 			// Default values: the expression a starter method returns; callers write the
 			// "return" and the ";" around it.
 			string result = type.IsValueType ? "default(" + type.ToString() + ")" : "null";
@@ -402,6 +516,28 @@
         }
 
         /// <summary>
+        /// Returns the default value of a type as a Visual Basic expression.
+        /// </summary>
+        private static string FunctionDefaultValueVB(Type type)
+        {
+            // Nothing is the default of value types as well as reference types.
+            string result = "Nothing";
+            switch (type.Name)
+            {
+                case "Boolean":
+                    result = "False";
+                    break;
+                case "Double":
+                case "Int32":
+                case "Int64":
+                case "Int16":
+                    result = "0";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds a Version comment
         /// </summary>
         /// <returns></returns>
